Saving a snapshot puts the small 1024x768 preview picture into the pictures library, even on a much larger screen. The same tap also renders and writes a second picture at screen size, which nobody ever receives. A saved picture should have the shape and resolution of the user's screen, should never be less tall than the preview, and should show the same camera view as the pane. The save button should stay busy until that picture is written, ignore further taps meanwhile, and confirm nothing if writing fails. Sharing should keep using the preview picture.

The save button does two things that never meet. In Hit, a tap sets saveImg, which leads to TakeSnapShot, and in the same breath it queues CallWinSave on the UI thread. CallWinSave copies "Snapshots\\" plus postFileName to the pictures library, and postFileName is the name that Open records for its 1024x768 capture. TakeSnapShot renders at Screen.width by Screen.height, writes the PNG under a name held only in a local variable, destroys the texture and ends. The better picture stays on disk with nothing pointing to it.

Take a 1920x1080 screen. Today the library receives 1024x768, which is 786,432 pixels in a 4:3 shape, while a 1920x1080 file with 2,073,600 pixels lies unused in the Snapshots folder. The user has already paid for the large render and the PNG encoding, and gets the small picture. The expensive half of the work exists, so what is missing is the link between that file and the plugin call.

The order of events is what has to change. CallWinSave is queued at tap time, but the large file does not exist until the coroutine has waited for the end of the frame, rendered and written. Simply pointing CallWinSave at another name would race with the write. I want TakeSnapShot itself to queue the plugin call, after the write returns and the name is recorded. Hit then only marks the button busy and asks for the capture.

A cheaper route would be to make Open capture at screen size and leave the save path as it is. That would alter the picture shown in the pane and the one that is shared, since both come from that capture, and every opening would pay for the larger render even when nobody saves. Dropping the second capture altogether would remove the waste but keep the poor result. Finishing the flow that is already half there seems right to me.

Two names are therefore needed. postFileName keeps meaning the preview file, and CallWinUI keeps reading it, so sharing sends exactly what it sends now. A separate saveFileName holds the screen-sized file and only CallWinSave passes it to the plugin. Overwriting postFileName from the save path would be shorter, but a share after a save would then quietly send a different picture from a share before it.

There is a subtle property of today's behaviour that I do not want to lose: because the saved file is the preview file, the saved view always matches the pane. TakeSnapShot reads the editor camera at the moment it runs, and that camera could in principle have moved since Open. So Open records the camera's position and rotation just before its capture, and both captures render from that recorded pose. Whether the camera really can move while the pane is open still has to be checked, but recording the pose makes the answer irrelevant.

Small windows are the other way this could make things worse. With a 640x480 window a plain screen-sized capture would replace a 1024x768 result with a 0.3-megapixel one. I scale both sides by the larger of 1 and the preview height divided by the screen height. For 640x480 the factor is 1.6 and the capture is 1024x768, the same as now. For 500x400 it is 1.92 and gives 960x768. For 1920x1080 the ratio is about 0.71, so the factor is 1 and the size stays at 1920x1080.

That rule keeps the window's own shape and guarantees only the height. A narrow 320x768 window yields a 320x768 picture, narrower than the preview. I accept that, because the aim is a picture shaped like the screen, and widening it would bring in scenery the user does not have in front of them. The visible consequence is that saved pictures are no longer always 4:3, which is why the task says so openly.

The busy state needs attention too. Hit schedules ResetImages 0.01 seconds after the tap, regardless of how far the capture has got. Once the copy depends on the capture, the natural end of the busy state is the end of TakeSnapShot. I drop the timer for save and let the coroutine restore the button. The share branch keeps its own timer, because nothing about sharing waits on a render.

Losing the timer has a cost: it restores the button even if the capture throws. Without care, a failed write would leave saving set and StateControl.transition true. A finally block in TakeSnapShot covers this, placed after the yield so that the iterator stays simple. It destroys the texture if one was made and then ends the save. Because the plugin call comes after the write inside the try, a failed write never reaches the "Image saved to photo library." dialog. Today that dialog appears whatever happens to the large capture.

Ending a save means five steps: clear saving, restore the idle texture, clear the transition, unload unused assets and log. ResetImages and AlertCLicked each carry their own identical copy, and the coroutine would be a third. I pull them into one FinishSaving that does nothing unless saving is set. ResetImages still calls it, so the app regaining focus remains a way out if the coroutine is ever stopped halfway. If ResetImages happens to run first, the later call is harmless.

While saving is set, Hit should ignore another save tap. A second tap before the first capture completes would otherwise risk a second large render, a second copy and a change of saveFileName. The flag already describes that state, so the condition belongs beside the hit test. GUIController passes finger positions to Hit, and the method still returns false in every case, so that caller gets what it gets today.

Open and TakeSnapShot also repeat the same skybox check, the same layer mask and the same folder and PNG writing. Since both must now agree on the pose, two copies would be easy to let drift. CaptureView takes just the width and height, and WriteSnapshot returns the full path, from which the bare name follows through Path.GetFileName. The folder, the six-character code and the .png ending stay as they are. Each save still leaves its file in the folder. Deleting it straight after the call would be unsafe, as the copy is probably asynchronous.

A test should tap save on a 1920x1080 view and check that the plugin receives the name of a 1920x1080 file that already exists at that moment, while share still receives the preview's name. A 640x480 window should give 1024x768. Moving the camera between opening and saving should not change the saved view. Two quick taps should produce one copy. Finally, a write that throws should leave the button idle, the transition cleared and no confirmation dialog queued.

@@ -2,8 +2,10 @@
  * Captures the editor camera's view as a PNG in a "Snapshots" folder under the app's persistent
  * data path, shows it in a pane, and lets the user share it or save it to the pictures library
  * through the Windows plugin. Open is a coroutine that takes a 1024x768 capture, writes it to disk
- * and records its file name. Hit then sends taps on the share or save button to the plugin on the
- * UI thread, using that recorded name. Each button has a busy flag and a cached idle texture.
+ * and records its file name and camera view. A tap on the share button hands that file to the plugin
+ * on the UI thread. A tap on the save button makes TakeSnapShot render the recorded view again at
+ * screen size, and the plugin gets that larger file once it has been written. Each button has a
+ * busy flag and a cached idle texture.
  * ResetImages, the return of app focus and the plugin callbacks use these to put each button back
  * to its normal look.
  */
@@ -63,14 +65,24 @@
 			this.emailing = false;
 			mailButton.texture = this.mailTex;
 		}
-		if (this.saving)
-		{
-			this.saving = false;
-			saveButton.texture = this.saveTex;
-			StateControl.transition = false;
-			Resources.UnloadUnusedAssets();
-			Debug.Log("Done saving");
-		}
+		FinishSaving();
+	}
+
+	/// <summary>
+	/// Ends a save that is in progress and puts the save button back to its idle look. Does nothing
+	/// when no save is running.
+	/// </summary>
+	private void FinishSaving()
+	{
+		if (!this.saving)
+		{
+			return;
+		}
+		this.saving = false;
+		saveButton.texture = this.saveTex;
+		StateControl.transition = false;
+		Resources.UnloadUnusedAssets();
+		Debug.Log("Done saving");
 	}
 
 	/// <summary>
@@ -148,32 +160,28 @@
 		// Waiting for the end of the frame makes the capture happen after the current frame has
 		// rendered.
 		yield return new WaitForEndOfFrame();
-		Material skyboxMaterial = null;
-		// The skybox material is passed only while the skybox camera object is active; otherwise
-		// it stays null.
-		if (this.skyboxCamera.activeSelf)
-		{
-			skyboxMaterial = (skyboxCamera.GetComponent("Skybox") as Skybox).material;
-		}
-		var photo =
-			(Texture2D)
-			SnapshotCamera.TakeSnapshot(((Component) StateControl.editorCamera).transform.position,
-				((Component) StateControl.editorCamera).transform.rotation, 1f, Screen.width, Screen.height,
-				1 << LayerMask.NameToLayer("Grid") | 1 << LayerMask.NameToLayer("Default") |
-				1 << LayerMask.NameToLayer("Extends"), skyboxMaterial);
-		// This screen-sized capture gets its own name but does not change postFileName, so share
-		// and save still use the file written by Open.
-		var photoCode = CodeGenerator.GetCode(6);
-		var folder = Path.Combine(Application.persistentDataPath, "Snapshots");
-		var path = Path.Combine(folder, photoCode + ".png");
-		var bytes = photo.EncodeToPNG();
-		if (!Directory.Exists(folder))
-		{
-			Directory.CreateDirectory(folder);
-		}
-		File.WriteAllBytes(path, bytes);
-		// The texture is destroyed once its PNG bytes have been written.
-		Object.Destroy(photo);
+		Texture2D photo = null;
+		try
+		{
+			// The picture has the shape of the screen. Windows less tall than the preview are scaled
+			// up to its height: 640x480 gives 1024x768, while 1920x1080 stays as it is.
+			var scale = Mathf.Max(1f, (float) PreviewHeight / Screen.height);
+			photo = CaptureView(Mathf.RoundToInt(Screen.width * scale), Mathf.RoundToInt(Screen.height * scale));
+			// postFileName is left alone, so share still uses the file written by Open.
+			this.saveFileName = Path.GetFileName(WriteSnapshot(photo));
+			Debug.Log("Snapshots\\" + this.saveFileName);
+			// The plugin is called only now, when the file is complete on disk.
+			UnityEngine.WSA.Application.InvokeOnUIThread(CallWinSave, false);
+		}
+		finally
+		{
+			// A failed capture or write must not leave the button busy or the transition running.
+			if (photo != null)
+			{
+				Object.Destroy(photo);
+			}
+			FinishSaving();
+		}
 	}
 
 	public virtual void Upload(string filename, string code, string contentType, byte[] data)
@@ -189,29 +197,16 @@
 		// frame before capturing.
 		yield return (YieldInstruction) new WaitForSeconds(0.35f);
 		yield return (YieldInstruction) new WaitForEndOfFrame();
-		Material skyboxMaterial = null;
-		if (this.skyboxCamera.activeSelf)
-		{
-			skyboxMaterial = (skyboxCamera.GetComponent("Skybox") as Skybox).material;
-		}
-		Texture x =SnapshotCamera.TakeSnapshot(((Component) StateControl.editorCamera).transform.position,
-			((Component) StateControl.editorCamera).transform.rotation, 1f, 1024, 768,
-			1 << LayerMask.NameToLayer("Grid") | 1 << LayerMask.NameToLayer("Default") |
-			1 << LayerMask.NameToLayer("Extends"), skyboxMaterial);
+		// The view is recorded so that a later save shows the same view as the pane, even if the
+		// editor camera has moved since.
+		this.snapshotPosition = ((Component) StateControl.editorCamera).transform.position;
+		this.snapshotRotation = ((Component) StateControl.editorCamera).transform.rotation;
+		var x = CaptureView(PreviewWidth, PreviewHeight);
 		
-		var photoCode = CodeGenerator.GetCode(6);
-		var folder = Path.Combine(Application.persistentDataPath, "Snapshots");
-		var path = Path.Combine(folder, photoCode + ".png");
-		// The full path and the bare name are kept; CallWinUI and CallWinSave build "Snapshots\\"
-		// plus the bare name.
-		this.postFile = path;
-		this.postFileName = photoCode + ".png";
-		var bytes = ((Texture2D) x).EncodeToPNG();
-		if (!Directory.Exists(folder))
-		{
-			Directory.CreateDirectory(folder);
-		}
-		File.WriteAllBytes(path, bytes);
+		// The full path and the bare name are kept; CallWinUI builds "Snapshots\\" plus the bare
+		// name.
+		this.postFile = WriteSnapshot(x);
+		this.postFileName = Path.GetFileName(this.postFile);
 		
 		// This texture is shown in the pane, so unlike the one in TakeSnapShot it is not
 		// destroyed.
@@ -221,6 +216,42 @@
 		opening = false;
 	}
 
+	/// <summary>
+	/// Renders the view recorded by Open at the given size. The caller owns the returned texture.
+	/// </summary>
+	private Texture2D CaptureView(int width, int height)
+	{
+		Material skyboxMaterial = null;
+		// The skybox material is passed only while the skybox camera object is active; otherwise
+		// it stays null.
+		if (this.skyboxCamera.activeSelf)
+		{
+			skyboxMaterial = (skyboxCamera.GetComponent("Skybox") as Skybox).material;
+		}
+		return (Texture2D)
+			SnapshotCamera.TakeSnapshot(this.snapshotPosition, this.snapshotRotation, 1f, width, height,
+				1 << LayerMask.NameToLayer("Grid") | 1 << LayerMask.NameToLayer("Default") |
+				1 << LayerMask.NameToLayer("Extends"), skyboxMaterial);
+	}
+
+	/// <summary>
+	/// Writes the picture as a PNG with a new name in the "Snapshots" folder and returns its full
+	/// path.
+	/// </summary>
+	private string WriteSnapshot(Texture2D photo)
+	{
+		var photoCode = CodeGenerator.GetCode(6);
+		var folder = Path.Combine(Application.persistentDataPath, "Snapshots");
+		var path = Path.Combine(folder, photoCode + ".png");
+		var bytes = photo.EncodeToPNG();
+		if (!Directory.Exists(folder))
+		{
+			Directory.CreateDirectory(folder);
+		}
+		File.WriteAllBytes(path, bytes);
+		return path;
+	}
+
 	public virtual void Close()
 	{
 		open = false;
@@ -245,8 +276,9 @@
 
 	/// <summary>
 	/// Only the share button (for users over thirteen) and the save button act on a tap. Each one
-	/// switches to its alt texture, queues a plugin call on the UI thread, and schedules
-	/// ResetImages 0.01 s later. The method always returns false.
+	/// switches to its alt texture. Share queues its plugin call on the UI thread and schedules
+	/// ResetImages 0.01 s later; save requests a capture, which calls the plugin and restores the
+	/// button when it is done. The method always returns false.
 	/// </summary>
 	public virtual bool Hit(Vector2 position)
 	{
@@ -260,17 +292,14 @@
 		if (((GUIElement)this.mailButton).HitTest((Vector3) (Vector2) position))
 		{
 		}
-		if (((GUIElement)this.saveButton).HitTest((Vector3) (Vector2) position))
-		{
-			// Setting saveImg makes Update start TakeSnapShot on the next frame, while the
-			// scheduled ResetImages clears saving and the transition.
+		if (((GUIElement)this.saveButton).HitTest((Vector3) (Vector2) position) && !this.saving)
+		{
+			// Setting saveImg makes Update start TakeSnapShot, which queues CallWinSave once the
+			// file is written and then clears saving and the transition.
 			StateControl.transition = true;
 			this.saving = true;
 			this.saveImg = true;
 			saveButton.texture = this.saveAltTex;
-			Debug.Log("Snapshots\\" + this.postFileName);
-			UnityEngine.WSA.Application.InvokeOnUIThread(CallWinSave, false);
-			Invoke("ResetImages", 0.01f);
 		}
 		return false;
 	}
@@ -282,7 +311,7 @@
 
 	public virtual void CallWinSave()
 	{
-		WindowsPlugin.Instance.CopyToPicturesLibrary("Snapshots\\" + this.postFileName);
+		WindowsPlugin.Instance.CopyToPicturesLibrary("Snapshots\\" + this.saveFileName);
 		// The confirmation dialog is shown straight after the copy call is made.
 		WindowsPlugin.Instance.OKDialog("Saved", "Image saved to photo library.");
 	}
@@ -328,14 +357,7 @@
 	/// </summary>
 	public virtual void AlertCLicked(string button)
 	{
-		if (this.saving)
-		{
-			this.saving = false;
-			saveButton.texture = this.saveTex;
-			StateControl.transition = false;
-			Resources.UnloadUnusedAssets();
-			Debug.Log("Done saving");
-		}
+		FinishSaving();
 	}
 
 	/// <summary>
@@ -428,6 +450,25 @@
 	private string postFileName;
 
 	/// <summary>
+	/// Bare name of the screen-sized file written by TakeSnapShot, which CallWinSave copies.
+	/// </summary>
+	private string saveFileName;
+
+	/// <summary>
+	/// Size of the capture that Open shows in the pane and that share sends.
+	/// </summary>
+	private const int PreviewWidth = 1024;
+
+	private const int PreviewHeight = 768;
+
+	/// <summary>
+	/// Editor camera view recorded by Open and used for every capture of this snapshot.
+	/// </summary>
+	private Vector3 snapshotPosition;
+
+	private Quaternion snapshotRotation;
+
+	/// <summary>
 	/// Cached idle textures, set in Start, that restore the buttons after their alt textures.
 	/// </summary>
 	private Texture2D fbTex;
@@ -447,7 +488,7 @@
 	private bool tweeting;
 
 	/// <summary>
-	/// Set by a save tap and cleared by ResetImages or AlertCLicked.
+	/// Set by a save tap and cleared by FinishSaving. Further save taps are ignored while it is set.
 	/// </summary>
 	private bool saving;
 
